When someone enters a malformed email in the account-modification dialog, the tip complains about a phone number. The tip also stays up while they correct the entry. Confirm works out afresh whether the dialog is about a mobile or an email, so the check can disagree with the title and watermark on screen. In the WeChat flow, the verification step receives the entry even when it is rejected. The tip should ask for the right thing and disappear once the entry changes, confirm should follow what the window was opened for, and only accepted entries should move on.

The dialog serves three situations: binding a mobile from the WeChat login flow, binding or updating a mobile from user management, and doing the same for an email. Which one applies is worked out in WinLoadedAction, from whether the WeChat login window exists and from IsModifyMobile on the users-management view model. The wording follows from that, but the answer itself is never stored, and most of what I want to fix grows out of that gap.

ConfirmAction asks the same two questions again. It calls WindowOprHelper.IsExist for the WeChat login window and, failing that, fetches UsersManageVM and reads its flag. As long as nothing moves between load and confirm, both places agree. If the WeChat login window goes away or the flag is set differently in the meantime, the user reads a title about one kind of account and is checked against the other. The present comment says the second read makes the validation match the wording, but reading a mutable flag twice cannot promise that.

The clearest fault is in ModifyEmail. When the email pattern fails, it loads Common_PhoneInvalid, so a person typing an email is told about a phone number. With the entry "user@mail", the pattern requires a dot and a final part of two to four letters after the at sign, so the match fails and the phone text appears. That is misleading exactly when the user needs help.

For the email tip I want text that the dialog can already produce. I do not know of a dedicated invalid-email key, and inventing one would risk an empty or broken tip in every language. ModifyAccountView_Pls joined to the mobile name already forms the mobile watermark, and ModifyAccountView_Pls joined to ModifyAccountView_Email gives the matching request for an email. Under the new lines "user@mail" still fails and the window still stays open, but the tip asks for an email.

The tip also outlives its cause. ToolTipVisibility is collapsed on load and made visible on rejection, and the AccountText setter only stores the value and raises its notification. So after a rejection the message stays next to the field while the user is already fixing the entry. The setter is the natural place to react, because every change to the entry passes through it, whatever triggers the binding in the view.

I only collapse the tip when the incoming value differs from the stored one. If the view pushes the same text back, nothing has been corrected and the message still applies. Going from "user@mail" to "user@mail." hides it; assigning "user@mail" again leaves it up. On load the entry is reset to an empty string right after the tip is collapsed, so the setter can at most collapse it a second time, which costs nothing beyond a repeated notification.

The third weakness is the order of work on the WeChat path. ConfirmAction first writes AccountText into SecurityVerificationVM.Account and a masked copy into AccountNum, and only then calls ModifyMobile to check the entry. A value the user is about to be told to correct has therefore already been given to the next step. The verification window exists by then, because it is created and hidden on load, so if it is bound to those properties it probably picks up the rejected text straight away.

Take "1381234" on that path. Today Account becomes "1381234", and AccountNum becomes "1381234" as well, because the masking expression needs eleven digits in a row and otherwise returns its input. After that ModifyMobile runs, and it probably turns the entry down as too short. With the new order neither property is touched unless the check passes. An entry of 13812345678 still arrives as Account 13812345678 and AccountNum 138****5678.

GoNextAction is where the hand-over belongs. Its own summary says it opens the verification page once the email or mobile is filled in correctly, so anything placed there runs only for accepted entries. I put the two assignments before the current window is hidden, so the verification view model has its values before that window comes up. They stay limited to the WeChat case, since the other paths do not set these properties today and I have no reason to begin doing so.

To stop asking twice, I keep the two answers in private fields, isWeChatBinding and isMobileTarget, assigned once in WinLoadedAction. The second is true when the first is, and otherwise takes IsModifyMobile. The short-circuit matters: on the WeChat path UsersManageVM is still not fetched, just as now. Two booleans are enough; an enumeration of three modes would read well, but the load branches and the hand-over each need only one plain yes or no.

The alternative is to leave ConfirmAction re-reading the state and fix only the tip. That would be smaller, but it keeps two copies of the same decision which have to change together. Once the fields exist, ConfirmAction shrinks to a choice between ModifyMobile and ModifyEmail. The split on whether an email is already stored goes too: it only feeds isBind, and the check in ModifyEmail is the same for either value. Since that method is private, I can drop the parameter without touching any caller outside the class.

The fields are rewritten at every load, so a view model instance that is reused does not carry an earlier mode into the next opening. ViewModelLocator resolves this view model through the container by name, and the class name and public properties stay as they are, so that keeps working. One point still has to be checked: if the verification step reads IsModifyMobile for itself, a flag that changes while the dialog is open could still confuse that step. That would belong there and not here.

Some comments have to move with the behaviour. The remark on ToolTipVisibility says it is collapsed at the start of each load, and now it also has to mention a changed entry. The remark in ConfirmAction about reading the same flag again becomes false and goes. The masking remark travels with the assignments, without the part about unmatched text, because by then the entry has passed the mobile check.

A test should pin the visible outcomes. A malformed email leaves the tip visible with the email request and not the phone text, and changing AccountText afterwards collapses it, while assigning the same text does not. Flipping IsModifyMobile after load must not change which check confirm runs. On the WeChat path a rejected entry leaves Account and AccountNum as they were, and a valid one fills both, masked in the second. The static window helper and the locator make this awkward to isolate, so part of it may have to be checked by hand.

@@ -80,7 +80,15 @@
         public string AccountText
         {
             get { return accountText; }
-            set { accountText = value; RaisePropertyChanged("AccountText"); }
+            set
+            {
+                // An error tip belongs to the rejected entry only, so it goes away as soon as the
+                // entry changes. Setting the same text again leaves it in place.
+                if (accountText != value)
+                    ToolTipVisibility = Visibility.Collapsed;
+                accountText = value;
+                RaisePropertyChanged("AccountText");
+            }
         }
 
         /// <summary>
@@ -100,10 +108,20 @@
         public Visibility ToolTipVisibility
         {
             get { return toolTipVisibility; }
-            // Set to Collapsed at the start of every load and made Visible only when ModifyMobile
-            // or ModifyEmail rejects the entry.
+            // Set to Collapsed at the start of every load and whenever AccountText changes. Made
+            // Visible only when ModifyMobile or ModifyEmail rejects the entry.
             set { toolTipVisibility = value; RaisePropertyChanged("ToolTipVisibility"); }
         }
+
+        /// <summary>
+        /// 是否为微信登录流程中的绑定手机
+        /// </summary>
+        private bool isWeChatBinding;
+
+        /// <summary>
+        /// 当前操作的是手机（true）还是邮箱（false）
+        /// </summary>
+        private bool isMobileTarget;
         #endregion
         #endregion
 
@@ -118,9 +136,14 @@
             // window opens again.
             this.ToolTipVisibility = Visibility.Collapsed;
             this.AccountText = string.Empty;
-            // While the WeChat login window exists, this dialog always handles binding a mobile
-            // number and ignores the users-management flag.
-            if (WindowOprHelper.IsExist(Resources.WeChatLoginView))//微信
+            // What the dialog is for is settled here once, and ConfirmAction and GoNextAction rely
+            // on it until the next load. While the WeChat login window exists, the dialog always
+            // handles binding a mobile number and ignores the users-management flag. Otherwise
+            // IsModifyMobile selects mobile (true) or email (false), so it has to be set before
+            // this window loads.
+            isWeChatBinding = WindowOprHelper.IsExist(Resources.WeChatLoginView);//微信
+            isMobileTarget = isWeChatBinding || ViewModelLocator.GetInstance().UsersManageVM.IsModifyMobile;
+            if (isWeChatBinding)
             {
                 #region 绑定手机
                 this.AccountWaterMarkText = ResourceHelper.LoadLanFromKey("ModifyAccountView_Pls") + ResourceHelper.LoadLanFromKey("ModifyAccountView_Mobile");
@@ -134,10 +157,7 @@
             }
             else
             {
-                UsersManageViewModel vm = ViewModelLocator.GetInstance().UsersManageVM;
-                // IsModifyMobile selects mobile (true) or email (false), so it has to be set
-                // before this window loads.
-                if (vm.IsModifyMobile)
+                if (isMobileTarget)
                 {
                     #region 修改、绑定手机
                     this.AccountWaterMarkText = ResourceHelper.LoadLanFromKey("ModifyAccountView_Pls") + ResourceHelper.LoadLanFromKey("ModifyAccountView_Mobile");
@@ -182,37 +202,15 @@
         /// <param name="obj">参数</param>
         private void ConfirmAction(object obj)
         {
-            if (WindowOprHelper.IsExist(Resources.WeChatLoginView))
-            {
-                ViewModelLocator.GetInstance().SecurityVerificationVM.Account = AccountText;
-                // The account and a masked copy are handed to the verification view model before
-                // validation runs. The regex hides the middle four digits, so 13812345678 becomes
-                // 138****5678; text with no match is passed through unchanged.
-                ViewModelLocator.GetInstance().SecurityVerificationVM.AccountNum = Regex.Replace(AccountText, @"(\d{3})\d{4}(\d{4})", "$1****$2");
+            // The choice made in WinLoadedAction is used as it stands, so the entry is always
+            // checked as the kind of account the window was opened for.
+            if (isMobileTarget)
+            {
                 ModifyMobile();
             }
             else
             {
-                UsersManageViewModel vm = ViewModelLocator.GetInstance().UsersManageVM;
-                // The same flag read in WinLoadedAction is read again here, so the validation path
-                // matches the wording the window was opened with.
-                if (vm.IsModifyMobile)
-                {
-                    ModifyMobile();
-                }
-                else
-                {
-                    // ModifyEmail receives true when no email is stored yet and false when one
-                    // already exists.
-                    if (String.IsNullOrEmpty(UserInfoDPLService.UserAccount.Email))
-                    {
-                        ModifyEmail(true);
-                    }
-                    else
-                    {
-                        ModifyEmail(false);
-                    }
-                }
+                ModifyEmail();
             }
         }
 
@@ -240,11 +238,12 @@
         /// <summary>
         /// 更改邮箱
         /// </summary>
-        private void ModifyEmail(bool isBind)
+        private void ModifyEmail()
         {
             if (!Regex.IsMatch(AccountText, @"^[A-Za-z0-9._%+-]+@[A-Za-z0-9-]+(\.[A-Za-z0-9-]+)*\.[A-Za-z]{2,4}$"))
             {
-                ToolTipText = ResourceHelper.LoadLanFromKey("Common_PhoneInvalid");
+                // The tip asks for an email, built from the same wording keys as the watermark.
+                ToolTipText = ResourceHelper.LoadLanFromKey("ModifyAccountView_Pls") + ResourceHelper.LoadLanFromKey("ModifyAccountView_Email");
                 ToolTipVisibility = Visibility.Visible;
                 return;
             }
@@ -259,6 +258,15 @@
         /// </summary>
         private void GoNextAction()
         {
+            if (isWeChatBinding)
+            {
+                // Only an accepted entry gets this far. The account and a masked copy are handed
+                // to the verification view model; the regex hides the middle four digits, so
+                // 13812345678 becomes 138****5678.
+                ViewModelLocator.GetInstance().SecurityVerificationVM.Account = AccountText;
+                ViewModelLocator.GetInstance().SecurityVerificationVM.AccountNum = Regex.Replace(AccountText, @"(\d{3})\d{4}(\d{4})", "$1****$2");
+            }
+
             //隐藏当前窗体
             WindowOprHelper.HideWindow(Resources.ModifyAccountView);
             // In the WeChat path the verification window was pre-created in WinLoadedAction and is
